HTML templates filled from a content query can only show a fixed number of rows. A plain placeholder such as {@NAME@} always takes the first row's value. Later rows are reachable only through numbered placeholders written out one by one. A list or table whose length depends on the data therefore cannot be rendered.

Templates need a way to mark a section that is repeated once per returned row, with each copy showing that row's values and position. Templates also need to be able to show how many rows came back. Templates without such a section must render exactly as they do today.

LoadDynamicContent runs the content query and walks every row. For each column it replaces two forms of placeholder: the plain one, "{@" + ColumnName + "@}", and the numbered one, "{@" + ColumnName + rn + "@}", where rn counts rows from zero. Replace is applied to the whole template each time. The first row therefore consumes every plain placeholder, and for all later rows that first Replace finds nothing. A template author who wants ten rows must write {@NAME0@} through {@NAME9@} by hand. Rows beyond the last numbered placeholder are silently dropped, and unused numbered placeholders stay in the page as literal text when fewer rows arrive.

The cause is that the template has no notion of a section that belongs to one row. Every placeholder is global, so the only way to address a row is its fixed index. The file exists to turn query rows into HTML, and a list of rows is the most common shape such a page takes. This is a real gap in the file's own job, not a cosmetic one.

I give templates a pair of markers written the same way as every other placeholder here: {@BEGIN_ROWS@} opens a section and {@END_ROWS@} closes it. The text between them is emitted once per row of the content query. In each copy the plain column placeholders carry that row's values. Two position tokens are also filled: {@ROW_INDEX@} counts from zero, like the numbered suffix the loop already uses, and {@ROW_NUMBER@} counts from one for display. Outside any section, {@ROW_COUNT@} gives the number of rows returned. Authors have to type these names into their templates, so they are part of the user-facing surface. I keep them as private constants in the class so the spelling lives in one place.

Take the template "<table>{@BEGIN_ROWS@}<tr><td>{@NAME@}</td></tr>{@END_ROWS@}</table>" and a query that returns NAME values "A" and "B". Today the markers mean nothing. The first row turns {@NAME@} into "A", the second row finds nothing to replace, and the page becomes "<table>{@BEGIN_ROWS@}<tr><td>A</td></tr>{@END_ROWS@}</table>", with the markers shown as text. With the section expanded first, the result is "<table><tr><td>A</td></tr><tr><td>B</td></tr></table>".

Order matters. Sections must be expanded before the existing per-row pass. Otherwise that pass would turn the {@NAME@} inside the section into the first row's value, and every copy would repeat "A". So LoadDynamicContent first expands the sections against the table it already has, then fills {@ROW_COUNT@}, and only then runs the row loop as before for whatever template text lies outside sections. The loop body moves into a small helper, FillRowValues, that does exactly the two replacements it does now, inside the same try/catch. A template without markers goes through identical replacements and comes out unchanged. The one difference is that a literal {@ROW_COUNT@} in such a template is now filled. I accept that, because before this the token had no meaning.

I also considered a second approach: after the normal pass, replace markers with numbered copies such as {@NAME0@}, {@NAME1@} and so on, and let the existing loop fill them. That would rename placeholders and depend on the loop running again. Numbered names can also collide: column "A" with row 1 produces {@A1@}, which is the same as column "A1" plain. Building each row's copy directly from the DataRow avoids all of that.

The expansion, ExpandRowBlocks, builds its output in a StringBuilder. It does not rewrite the template in place. It searches for the begin marker from the current position, finds the next end marker after it, appends the text before the section, appends one filled copy per row, and continues after the end marker. Because filled copies go to the builder and are never searched again, a row value that happens to contain "{@BEGIN_ROWS@}" cannot start another expansion. Searches use StringComparison.Ordinal, because the markers are exact tokens and a culture-aware IndexOf has no business matching them loosely.

Several edge cases follow from this. A table with no rows removes the section entirely, which is what a list with no entries should show. Several sections in one template are each expanded against the same rows, so a page can, for example, list names in one place and a summary table in another. A begin marker with no matching end marker stops the scan, and the rest of the text is appended as it stands, so nothing is lost. Nesting is not supported. The first end marker closes the outer section, and any inner markers end up as literal text. I state this in the method's summary rather than pretending otherwise.

Inside a section, FillBlockRow replaces only the plain column placeholders, not the numbered ones. A numbered placeholder in a section would otherwise be filled for one copy and left for the global pass in the others, which is inconsistent. Leaving all of them to the global pass means {@NAME0@} inside a section means the same thing in every copy: the first row's NAME. The position tokens are filled before the columns. As a result, a column actually named ROW_INDEX is shadowed inside sections, and a row value containing "{@ROW_INDEX@}" keeps that text instead of being turned into a number.

When the query returns no table, oDT is null, and LoadDynamicContent still returns the template untouched, markers included. This matches how every other placeholder behaves on a failed query today. Likewise, in the Static_Template_Dynamic_Content scenario with an empty WEB_CONTENT_SQL, the template is shown as it stands. I extend that comment so it is clear the markers stay visible as well. The Dynamic_Template_Content path fetches its template from a query and then passes it through the same LoadDynamicContent call, so sections work there with no extra code. I add a short comment at that point so the next reader knows the fetched template may carry them.

Nothing outside this class changes. HWEB_Content keeps its signature and return value, and Parameter_Group and ProcessSQLCommands are untouched. The HSSQL struct is not involved. The new constants are private, so no caller can come to depend on them. The header comment of the file gains a sentence describing sections, because it currently says that LoadDynamicContent fills placeholders from row values, and that description would otherwise undersell what the method does.

A test should pin down several things. First, the two-row example above, producing exactly two table rows with no markers left. Second, the zero-row case, where the section vanishes while the surrounding text stays. Third, {@ROW_INDEX@} and {@ROW_NUMBER@} giving "0" and "1" for the first copy. Fourth, {@ROW_COUNT@} outside a section. Fifth, an unmatched begin marker leaving the rest of the template intact. Sixth, a template without any markers giving the same output as before. Finally, a row value containing the begin marker should appear literally in the output and not be expanded.

A DBNull value in a section becomes an empty string through ToString, just as it does in the existing loop. An exception while reading a column is swallowed per column in both paths. That keeps the current behaviour of showing the page with the placeholder left in place rather than failing the whole render.

@@ -2,8 +2,11 @@
  * Builds HTML for a WebBrowser control from database queries and template files, with the path
  * chosen by an HWEBDYNA_E scenario. HWEB_Content expands {@...@} placeholders in each query
  * through ProcessSQLCommands, then fetches a whole page (LoadDynamicHTML) or a template from a
- * file or query whose placeholders LoadDynamicContent fills from row values. Parameter_Group holds
- * caller values that every expansion reads.
+ * file or query whose placeholders LoadDynamicContent fills from row values. A template section
+ * between {@BEGIN_ROWS@} and {@END_ROWS@} is repeated once per row of the content query, with
+ * {@ROW_INDEX@} (from 0) and {@ROW_NUMBER@} (from 1) giving each copy's position, and
+ * {@ROW_COUNT@} elsewhere giving the number of rows. Parameter_Group holds caller values that
+ * every expansion reads.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
         /// tolerates.
         /// </summary>
         public HSP_Group Parameter_Group = new HSP_Group();        
+
+        // Template tokens for sections repeated once per row of the content query.
+        private const string ROWS_BEGIN = "{@BEGIN_ROWS@}";
+        private const string ROWS_END = "{@END_ROWS@}";
+        private const string ROW_INDEX = "{@ROW_INDEX@}";
+        private const string ROW_NUMBER = "{@ROW_NUMBER@}";
+        private const string ROW_COUNT = "{@ROW_COUNT@}";
         public HWEBDYNA()
         {
 
@@ -83,7 +93,8 @@
                     // then shown as the page.
                     sCONTENT = LoadHTMLFile(WEB_TEMPLATE_FILE);
                     sSQL = WEB_CONTENT_SQL;
-                    // Without a content query the template is shown as it stands.
+                    // Without a content query the template is shown as it stands, including any
+                    // repeated-row markers.
                     if (sSQL != "")
                     {
                         sSQL = ProcessSQLCommands(sSQL);
@@ -100,6 +111,8 @@
                     if (sSQL == "") return sCONTENT;
                     sSQL = ProcessSQLCommands(sSQL);
                     sCONTENT = LoadDynamicHTML(sSQL);
+                    // The fetched template may hold repeated-row sections; LoadDynamicContent
+                    // expands them like those of a template file.
                     sSQL = WEB_CONTENT_SQL;
                     if (sSQL != "")
                     {
@@ -130,27 +143,101 @@
 
         #endregion
         #region PRIVATE METHODS - MISC
+        /// <summary>
+        /// Expands repeated-row sections first, so their placeholders take each row's values, then
+        /// fills {@ROW_COUNT@} and the remaining placeholders outside the sections: the plain form
+        /// with the first row's value and the numbered form with that row's value. With no table
+        /// the template is returned unchanged, markers included.
+        /// </summary>
         private string LoadDynamicContent(string sCONTENT, string sSQL)
         {
             DataTable oDT = GALVARA.SYS.mDBA.GetIsolatedDataTable(ProcessSQLCommands(sSQL));
             if (oDT != null)
             {
+                sCONTENT = ExpandRowBlocks(sCONTENT, oDT);
+                sCONTENT = sCONTENT.Replace(ROW_COUNT, oDT.Rows.Count.ToString());
                 int rn = 0;
                 foreach (DataRow dr in oDT.Rows)
                 {
-                    foreach (DataColumn col in oDT.Columns)
-                    {
-                        try
-                        {
-                            sCONTENT = sCONTENT.Replace("{@" + col.ColumnName + "@}", dr[col].ToString());
-                            sCONTENT = sCONTENT.Replace("{@" + col.ColumnName + rn.ToString() + "@}", dr[col].ToString());
-                        }
-                        catch (Exception) { }
-                    }
+                    sCONTENT = FillRowValues(sCONTENT, oDT, dr, rn);
                     rn++;
                 }
             }
             return sCONTENT;
+        }
+
+        /// <summary>
+        /// Replaces the plain and the numbered placeholders of every column with the value of dr,
+        /// the row at position rn.
+        /// </summary>
+        private string FillRowValues(string sText, DataTable oDT, DataRow dr, int rn)
+        {
+            foreach (DataColumn col in oDT.Columns)
+            {
+                try
+                {
+                    sText = sText.Replace("{@" + col.ColumnName + "@}", dr[col].ToString());
+                    sText = sText.Replace("{@" + col.ColumnName + rn.ToString() + "@}", dr[col].ToString());
+                }
+                catch (Exception) { }
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Replaces every section between ROWS_BEGIN and ROWS_END with one filled copy of its inner
+        /// text per row of oDT. A table without rows removes the section. A begin marker without a
+        /// following end marker stops the expansion and the rest of the text is kept as it stands.
+        /// Sections do not nest: the first end marker closes the open section. Filled copies are
+        /// never searched again, so row values cannot start another section.
+        /// </summary>
+        private string ExpandRowBlocks(string sCONTENT, DataTable oDT)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < sCONTENT.Length)
+            {
+                int iBegin = sCONTENT.IndexOf(ROWS_BEGIN, pos, StringComparison.Ordinal);
+                if (iBegin < 0) break;
+                int iInner = iBegin + ROWS_BEGIN.Length;
+                int iEnd = sCONTENT.IndexOf(ROWS_END, iInner, StringComparison.Ordinal);
+                if (iEnd < 0) break;
+
+                sb.Append(sCONTENT, pos, iBegin - pos);
+                string sBlock = sCONTENT.Substring(iInner, iEnd - iInner);
+                int rn = 0;
+                foreach (DataRow dr in oDT.Rows)
+                {
+                    sb.Append(FillBlockRow(sBlock, oDT, dr, rn));
+                    rn++;
+                }
+                pos = iEnd + ROWS_END.Length;
+            }
+            if (pos < sCONTENT.Length)
+            {
+                sb.Append(sCONTENT, pos, sCONTENT.Length - pos);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills one copy of a repeated section: the position tokens first, then the plain column
+        /// placeholders with the values of dr. Numbered placeholders are left for the pass outside
+        /// the sections, so they mean the same in every copy.
+        /// </summary>
+        private string FillBlockRow(string sBlock, DataTable oDT, DataRow dr, int rn)
+        {
+            sBlock = sBlock.Replace(ROW_INDEX, rn.ToString());
+            sBlock = sBlock.Replace(ROW_NUMBER, (rn + 1).ToString());
+            foreach (DataColumn col in oDT.Columns)
+            {
+                try
+                {
+                    sBlock = sBlock.Replace("{@" + col.ColumnName + "@}", dr[col].ToString());
+                }
+                catch (Exception) { }
+            }
+            return sBlock;
         }
 
         /// <summary>
